Reversing a planar path today also reverses every path that was mirrored or transform-copied from it, because they all read one UV figure. The open and closed pieces a path hands out can be tied to it in the same way. Code that flips one path can therefore change the direction of another without warning. Reversing a path must affect that path alone. Mirroring and transforming should stay cheap, and mesh data already built must still be readable after a reversal. It is acceptable that a UV figure obtained earlier from such a path keeps its old direction.

The direction of a path lives in its UV figure, and `reverse` simply calls `figure.reverse()` on whatever instance the path holds. That is fine as long as one path holds the figure. It stops being fine in `mirror` and `copyTransform`, which both build a new `PlanarPathXYZ` around the same `figure` reference and change only the plane. The comment in `reverse` even admits it: a path produced that way sees the reversal too.

To a caller, `mirror` and `copyTransform` look like operations that return a separate path. The base plane behaves that way, since each result gets its own. Direction does not, and nothing in the signatures warns about it. Two paths that look independent are half joined, and the joined half is the one that `reverse` writes to.

Take a figure whose UV start is (0, 0) and whose end is (4, 0), wrapped by a path p, and let m be `p.mirror(plane)`. Under the present lines `m.reverse()` calls `reverse` on the common instance, so `p.getFigure().getStart()` should go from (0, 0) to (4, 0) although nobody touched p. With the new lines m first takes a copy and reverses that. p still starts at (0, 0), while m starts at (4, 0) in UV.

The pieces have a similar problem. `getOpenFigures` and `getClosedFigures` wrap each UV piece as it comes out of the figure, with no copy. Probably a composite hands out its own children, and a simple figure may well hand out itself. In either case, reversing a piece reaches back into the path it came from, and from there into every mirror of that path. If I fix only `mirror` and `copyTransform`, this route stays open, so the pieces have to follow the same rule.

The obvious remedy is to call `figure.copy()` in `mirror` and `copyTransform`, as `copy` does already. I do not want that. Most mirrored or transformed paths are probably never reversed, and each would pay for a full figure copy. It may also lose mesh data that was already built on the common instance, which the new path can read today. Sharing is a good choice for reading; only the write in `reverse` is wrong.

Another option is a direction flag on each path that swaps start and end. That would spread through every query, including mesh data and the order of pieces, and `getFigure` would still have to return a figure with the right direction. The ACIS wire factory takes the plane and the figure separately from a planar path, so a flag kept outside the figure would be invisible to it. The figure itself has to carry the direction.

So I copy late. Each path keeps a small record, `FigureSharing`, that says whether its UV figure may be read by another path. `mirror` and `copyTransform` mark the record and pass it on together with the figure. `reverse` looks at the record first: if the figure is shared, the path swaps in a copy with a fresh record, and only then reverses. If it is not shared, the reversal happens in place exactly as it does now.

I use a plain mark and not a count of holders. A count would save one copy when the last holder reverses, but it can never know that a mirrored path has been dropped, so it would be wrong in the other direction anyway. The mark gives a simple rule: once a figure is shared between paths, no path reverses that instance again. The cost is at most one spare copy per path, after which the path owns its figure and further reversals are in place until it is shared again.

Mesh data needs care. Today a path can call `generateMeshData`, then `reverse`, and go on reading from the same figure. Whether `FigureUV.copy` brings mesh data along is something I have to assume it may not do. So the record also remembers that mesh data was built, and the swap builds it on the copy before reversing. That puts the copy through the same order of steps as the shared figure: build, then reverse.

Because the record is common to all paths on one figure, it also covers the case where p builds the mesh and m reads it. Say p calls `generateMeshData`, m is mirrored from p, and m is then reversed. Today m reads p's mesh from the common figure. With a naive late copy, m could suddenly have none. With the record, `hasMeshData` is true for m as well, so its copy gets a mesh before it turns round.

For pieces I give the wrapper a record that points back to the record of the path it came from. It counts as shared from the start, and it reports mesh data if either it or its source has built some. When the piece is the very instance the path holds, the two simply use one record, so a mesh built through either is known to both. The source path is marked shared only when a piece is actually handed out, so an empty sequence costs nothing later. The two loops are the same apart from the call that feeds them, so I move them into one helper, and this rule is then written once.

Some edges stay as they are. A figure passed to the public constructor starts out unshared, so reversing that path still reverses the caller's own instance, which the sweep operation may or may not depend on when it wraps a sketch figure. Two paths constructed by hand around one figure also remain joined, because neither can know about the other. What does change is that `getFigure` can return a different instance after a shared path is reversed, and a reference fetched earlier keeps the old direction. I note that on the method, and the header text about reversal being forwarded unchanged needs correcting as well.

Two things outside this class still have to be checked. The copy must be deep enough that reversing a composite copy does not touch the children of the source, which `copy` on this class probably relies on already. I should also look for code that reverses a piece on purpose in order to turn part of its parent, since that would no longer work. Mesh data built directly on a UV figure, without going through a path, is not recorded, so a copy has it only if `FigureUV.copy` carries it over.

Tests should pin the independence in both directions: reverse the mirror and check the source, then reverse the source and check the mirror, and the same for `copyTransform`. A piece from each of the two sequence methods should be reversed with the parent's start and end checked, and then the parent reversed with the piece checked. One test should confirm that an unshared path still reverses the instance it was given. Another should build a mesh, mirror, reverse the mirror, and check that vertex data can still be read from both paths. A last one should reverse a shared path twice and find its original start and end again.

@@ -1,6 +1,8 @@
 /*
- * Places a 2D FigureUV into 3D space on a base plane. Mesh queries, emptiness and reversal are
- * forwarded to the UV figure unchanged. Start, end and centroid are mapped from UV to XYZ through
+ * Places a 2D FigureUV into 3D space on a base plane. Mesh queries and emptiness are forwarded to
+ * the UV figure unchanged. Mirrored paths, transformed copies and pieces read the same UV data as
+ * the path they came from until one of them is reversed; the reversed path then takes a UV figure
+ * of its own, so no other path turns with it. Start, end and centroid are mapped from UV to XYZ through
  * the base plane. Transforms and mirroring act only on the plane, not on the UV figure, and a null
  * transform is treated as the identity. Splitting into open or closed pieces wraps each UV piece
  * with the current base plane.
@@ -18,8 +20,17 @@
 		
 		private PlaneXYZ basePlane;
 		
+		// Common to all paths that hold the same UV figure through mirror or copyTransform.
+		private FigureSharing sharing;
+		
 		public PlanarPathXYZ(FigureUV figure, PlaneXYZ basePlane)
-		{
+			: this(figure, basePlane, new FigureSharing(null))
+		{
+		}
+		
+		private PlanarPathXYZ(FigureUV figure, PlaneXYZ basePlane, FigureSharing sharing)
+		{
+			this.sharing = sharing;
 			this.figure = figure;
 			this.basePlane = basePlane;
 		}
@@ -29,6 +40,9 @@
 			// The vertex, normal and face data below are returned straight from the UV figure
 			// after it builds them here.
 			figure.generateMeshData();
+			
+			// Remembered so that a later private copy of the figure gets mesh data as well.
+			sharing.noteMeshData();
 		}
 		
 		public override bool isFigureEmpty()
@@ -68,8 +82,9 @@
 
 		public override FigureXYZ mirror(PlaneXYZ plane)
 		{
-			// The mirrored path shares the same FigureUV instance; only the plane is mirrored.
-			return new PlanarPathXYZ(figure, basePlane.mirror(plane));
+			// The mirrored path shares the same FigureUV instance until one of the two is
+			// reversed; only the plane is mirrored.
+			return new PlanarPathXYZ(figure, basePlane.mirror(plane), sharing.share());
 		}
 
 		public override FigureXYZ copyTransform(TransformXYZ transform)
@@ -80,13 +95,13 @@
 			}
 			
 			PlaneXYZ newBase = transform.transform(basePlane);
-			return new PlanarPathXYZ(figure, newBase);
+			return new PlanarPathXYZ(figure, newBase, sharing.share());
 		}
 		
 		public override FigureXYZ copy()
 		{
-			// Unlike mirror and copyTransform, this copies the UV figure while reusing the base
-			// plane reference.
+			// Unlike mirror and copyTransform, which leave the copying to a later reversal, this
+			// copies the UV figure at once while reusing the base plane reference.
 			return new PlanarPathXYZ(figure.copy(), basePlane);
 		}
 		
@@ -140,6 +155,8 @@
 			return startXYZ;
 		}
 		
+		// Reversing a path that shares its UV figure replaces the figure, so a reference fetched
+		// before the reversal may no longer be the one this path uses.
 		public virtual FigureUV getFigure()
 		{
 			return figure;
@@ -168,42 +185,113 @@
 		
 		public override Sequence getOpenFigures()
 		{
-			Sequence openFigs = new com.fenvovio.jgl.Array();
-			Sequence someUVFigs = figure.getOpenFigures();
-			ForwardIterator buFigs = someUVFigs.start();
-			
-            while (!buFigs.atEnd())
-            {
-                // nextElement returns the current piece and advances the iterator, which lets the
-                // loop end; each piece is wrapped with this path's base plane.
-                PlanarPathXYZ xyzPath = new PlanarPathXYZ((FigureUV) buFigs.nextElement(), getBasePlane());
-                openFigs.add(xyzPath);
-            }
-			
-			return openFigs;
+			return wrapPieces(figure.getOpenFigures());
 		}
 		
 		public override Sequence getClosedFigures()
 		{
-			Sequence closedFigs = new com.fenvovio.jgl.Array();
-			
-			Sequence someUVFigs = figure.getClosedFigures();
-			ForwardIterator buFigs = someUVFigs.start();
-
-            while (!buFigs.atEnd())
-            {
-                PlanarPathXYZ xyzPath = new PlanarPathXYZ((FigureUV) buFigs.nextElement(), getBasePlane());
-                closedFigs.add(xyzPath);
-            } 
-
-			return closedFigs;
+			return wrapPieces(figure.getClosedFigures());
 		}
 		
 		public override void reverse()
 		{
-			// A path produced by mirror or copyTransform holds the same FigureUV, so it sees this
-			// reversal too.
+			// Mirrored paths, transformed copies and pieces may read the same UV data, so the
+			// figure is made this path's own before its direction changes.
+			takeOwnFigure();
 			figure.reverse();
+		}
+		
+		private void takeOwnFigure()
+		{
+			if (!sharing.isShared())
+			{
+				return;
+			}
+			
+			FigureUV ownFigure = figure.copy();
+			FigureSharing ownSharing = new FigureSharing(null);
+			
+			// Mesh data that could be read before the copy must stay readable after it.
+			if (sharing.hasMeshData())
+			{
+				ownFigure.generateMeshData();
+				ownSharing.noteMeshData();
+			}
+			
+			figure = ownFigure;
+			sharing = ownSharing;
+		}
+		
+		private Sequence wrapPieces(Sequence uvPieces)
+		{
+			Sequence paths = new com.fenvovio.jgl.Array();
+			ForwardIterator pieces = uvPieces.start();
+			
+			while (!pieces.atEnd())
+			{
+				// nextElement returns the current piece and advances the iterator, which lets the
+				// loop end; each piece is wrapped with this path's base plane.
+				FigureUV piece = (FigureUV) pieces.nextElement();
+				paths.add(new PlanarPathXYZ(piece, getBasePlane(), sharePiece(piece)));
+			}
+			
+			return paths;
+		}
+		
+		private FigureSharing sharePiece(FigureUV piece)
+		{
+			FigureSharing shared = sharing.share();
+			
+			// A figure may hand out itself as its only piece; both paths then hold one instance.
+			if (object.ReferenceEquals(piece, figure))
+			{
+				return shared;
+			}
+			
+			return new FigureSharing(shared);
+		}
+		
+		/*
+		 * Records whether a UV figure may be read by more than one path, and whether mesh data was
+		 * built on it. Once marked as shared a figure stays so; a path that needs to change it
+		 * takes a copy with a new record instead.
+		 */
+		private class FigureSharing
+		{
+			// The record of the path a piece was taken from, or null for a whole figure.
+			private FigureSharing source;
+			
+			private bool shared;
+			
+			private bool meshData;
+			
+			public FigureSharing(FigureSharing source)
+			{
+				this.source = source;
+				this.shared = source != null;
+			}
+			
+			public FigureSharing share()
+			{
+				shared = true;
+				return this;
+			}
+			
+			public bool isShared()
+			{
+				return shared;
+			}
+			
+			public void noteMeshData()
+			{
+				meshData = true;
+			}
+			
+			public bool hasMeshData()
+			{
+				// Building the mesh of a whole figure may build that of its pieces too.
+				return meshData || (source != null && source.hasMeshData());
+			}
 		}
 }
 }
